Applying saved TV settings fails with an exception when two layout profile keys differ only in letter case, and the other settings have already been replaced by then. Such input should load normally, with the later of the clashing profiles kept, so that one duplicate key cannot block all layouts.

ApplySettings assigns the server switch, the TV address and the notice value first, and only then builds _layoutProfiles through the Dictionary copy constructor with StringComparer.OrdinalIgnoreCase. That constructor adds each entry and refuses duplicates. An ordinary dictionary compares keys by exact case, so a caller can legitimately hold both "ABC" and "abc", and the copy then throws an ArgumentException. The store is left half applied: the three simple values are new, while the layout dictionary is still the previous one.

Take a dictionary with "ABC" at SubY 70 followed by "abc" at SubY 55. Today the call throws and neither profile arrives. With an entry-by-entry copy through the indexer, the second assignment lands on the same slot, so the store holds one entry whose profile has SubY 55. The key keeps its first spelling, "ABC", which does not matter for lookups because the comparer ignores case. A dictionary with only "ABC" gives the same single entry before and after, and null still gives an empty store.

I could catch the exception and fall back to an empty dictionary, but that would throw away every good layout because of one clash. Making the store case-sensitive would avoid the clash too, yet it would split one game into two profiles. Merging keeps everything that is unambiguous. For the clash itself, letting the later entry win is the simplest rule and matches what assigning through the indexer does anyway; ranking profiles by their contents would be guesswork. The order is the enumeration order of the incoming dictionary, which in practice is insertion order when nothing has been removed from it. The loop goes into a small private static helper so that ApplySettings stays a plain list of assignments.

The overlay presenter asks this store for profiles by game id, so it would simply get the surviving one. Whether any caller of ApplySettings relies on the exception still has to be checked, though that is probably not the case. A test should pin down that clashing keys do not throw, that the later profile is found under either spelling, that non-clashing entries survive alongside, that null gives no profiles, and that adding to the caller's dictionary afterwards does not alter the store.

@@ -77,9 +77,8 @@
 		_lanServerEnabled = lanServerEnabled;
 		_lastTvIp = lastTvIp ?? string.Empty;
 		_tvReinstallNoticeAckVersion = reinstallNoticeAckVersion;
-		// Copying detaches the store from the caller's dictionary, and null yields an empty store;
-		// the copy throws if two incoming keys differ only in case.
-		_layoutProfiles = ((layouts != null) ? new Dictionary<string, PerGameTvLayoutProfile>(layouts, StringComparer.OrdinalIgnoreCase) : new Dictionary<string, PerGameTvLayoutProfile>(StringComparer.OrdinalIgnoreCase));
+		// Copying detaches the store from the caller's dictionary, and null yields an empty store.
+		_layoutProfiles = CopyLayoutProfiles(layouts);
 	}
 
 	public Dictionary<string, PerGameTvLayoutProfile> GetLayoutProfiles()
@@ -119,6 +118,23 @@
 		return profile;
 	}
 
+	/// <summary>
+	/// Copies entry by entry because incoming keys may differ only in case; the later of two such
+	/// entries supplies the profile.
+	/// </summary>
+	private static Dictionary<string, PerGameTvLayoutProfile> CopyLayoutProfiles(Dictionary<string, PerGameTvLayoutProfile>? layouts)
+	{
+		Dictionary<string, PerGameTvLayoutProfile> copy = new Dictionary<string, PerGameTvLayoutProfile>(StringComparer.OrdinalIgnoreCase);
+		if (layouts != null)
+		{
+			foreach (KeyValuePair<string, PerGameTvLayoutProfile> entry in layouts)
+			{
+				copy[entry.Key] = entry.Value;
+			}
+		}
+		return copy;
+	}
+
 	private PerGameTvLayoutProfile? ResolveFallbackProfile(string key, string? fallbackGameId)
 	{
 		// The global profile never inherits from anything, so it is built from the defaults.
